The alarm comment outbox tests seed only one device, so nothing checks that a comment stays with the device it was written for. A writer that flagged channel 1 on every device, or that completed outbox rows by their timestamps alone, would still pass. Channel numbers repeat from device to device, so this matters. Please cover two devices that share channel numbers and comment timestamps. Flags, queued comment text and user, and completion must each be shown to affect the right device only. The existing checks must keep their meaning, and the writer itself should not change.

The constructor seeds a single device, serie 6 with key 64610120, and gives it channels 1 and 2. Channel 2 is the control: a comment on channel 1 must leave it unflagged. That proves the writer looks at the channel number. It proves nothing about the device, because there is no other device in the database that could be hit by mistake.

The `Flag` helper has the same blind spot. It selects `ConfirmAlarmByCommentRequested` with `WHERE ChNum = @ch` and nothing else, which is sound only while each channel number occurs once in the table. `Insert` fixes the key at "64610120", the text at "text" and the user at `Guid.Empty`, so a test cannot even express a comment for somebody else. The need is therefore partly in the seed and partly in the helpers.

Take a writer whose update filters on the channel number and forgets the device. With the present seed, an alarm-confirm comment on channel 1 gives `Flag(1)` true and `Flag(2)` false, exactly what the first test asserts, so the fault passes. With a second device that also has channels 1 and 2, the same comment sets channel 1 on both, and `Flag(1, OtherDeviceId)` returns true where the test wants false. The fault then shows up in the plainest test of the class.

I put the second device into the shared seed and not into one new test, because the first test gains a useful control for a single extra assertion. It gets the same serie and a key that differs only in the last digit, 64610121, so the key is the only thing that tells the two apart. Both device rows go in as separate statements ahead of the channels. On a fresh table the ids are then 1 and 2 in that order, which is what the channel rows rely on. The comment there already explains the id for one device and has to cover both.

Once that seed exists, `Flag` cannot stay as it is. `Flag(1)` would match two rows, and `ExecuteScalar` would return whichever came first, so a true or false result would mean little. Filtering on `DeviceId` as well fixes that. A default of 1 keeps every present call asking about the device it asks about now.

`Insert` gets optional arguments for the key, the text and the user, placed after `ch`. Calls that pass only a type and a time still send "64610120", "text" and `Guid.Empty`. The user is a nullable argument that falls back to `Guid.Empty`, since that value cannot be a default parameter by name. A separate helper for the second device would be the alternative, but it would repeat the long writer call for the sake of three values.

The new test writes an alarm-confirm comment to channel 1 of both devices, with the same `now` and the same `Sample`. Everything in the two rows that says when and which channel is equal, and only the key identifies the device. This expects the outbox key to include `KeyIdent`. That is probably so, because completion is given the key next to the two timestamps, but it is worth checking against the table script. If it were not so, the second insert would fail with the duplicate error that the rollback test provokes on purpose, and that would be a real finding.

An info comment then goes to the second device an hour later. I expect it to take the flag back there and leave the first device's flag set, so both directions of the flag are tied to the device. The clearing is the writer's behaviour and probably the same for any device, so the test only adds the question of whose flag it is.

Reading the queue needs some care. Two rows share the same `DtUtcNow`, 08:00 on the sample day, and I see no promise about their order. The test therefore picks them by `KeyIdent`, and for the second device by time as well, because that device has two rows. Giving the second comment its own text and a real user id also shows that these values travel with the right row, and that a user other than the empty one survives the round trip.

Completion is the last part. The first device's item is completed and the rest of the queue is read again. A correct writer leaves the second device's rows at 08:00 and 09:00. A writer that matched on timestamps alone would take both 08:00 rows and leave only the one at 09:00, so the comparison of times fails. After that removal the remaining times differ, so comparing them in order is safe. Checking that every remaining row carries the second key rules out the opposite mistake, removing the wrong device's row. The header comment names the seed and the covered cases, so it has to mention both devices too.

@@ -3,9 +3,10 @@
  * calle_lia_tables.sql. Inserting a comment sets or leaves the channel's
  * ConfirmAlarmByCommentRequested flag and queues an outbox row, GetOutboxItems reads that queue,
  * and MarkOutboxCompleted takes an item out of it. Each test gets its own server and open
- * connection from the constructor, which seeds one device with two channels; Dispose closes the
- * connection before the server. The tests cover outbox order and limits, refusals on a closed
- * connection, and the rollback of the flag when the outbox insert fails.
+ * connection from the constructor, which seeds two devices with two channels each; Dispose closes
+ * the connection before the server. The tests cover outbox order and limits, refusals on a closed
+ * connection, the separation of devices that share channel numbers, and the rollback of the flag
+ * when the outbox insert fails.
  */
 using CalleLia.Business.AlarmCommentsWriter;
 using CalleLia.Enums;
@@ -23,14 +24,22 @@
     private readonly SqlConnection _cn;
     private static readonly DateTime Sample = new(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc);
 
+    // The second seeded device: same serie and channel numbers as the first, only the key differs.
+    private const int OtherDeviceId = 2;
+    private const string OtherKeyIdent = "64610121";
+
     public AlarmCommentOutboxTests()
     {
         _cn = new SqlConnection(_server.ConnectionString("sa", SqlStandIn.SaPassword, "callelia"));
         _cn.Open();
-        // The device is the first row of a fresh table and so gets Id 1, which is why both
-        // channels use DeviceId 1. Channel 2 is the control that a comment on channel 1 must leave
-        // unflagged.
-        _cn.Execute("INSERT INTO dbo.Devices (SerieId, KeyIdent) VALUES (6, N'64610120'); INSERT INTO dbo.OnlineSampleChannels (DeviceId, ChNum) VALUES (1, 1), (1, 2)");
+        // The devices are the first rows of a fresh table and so get Id 1 and 2 in this order,
+        // which the DeviceId values of the channels rely on. Channel 2 is the control that a
+        // comment on channel 1 must leave unflagged, and the second device is the control that a
+        // comment on the first must leave alone.
+        _cn.Execute(
+            "INSERT INTO dbo.Devices (SerieId, KeyIdent) VALUES (6, N'64610120'); " +
+            "INSERT INTO dbo.Devices (SerieId, KeyIdent) VALUES (6, N'64610121'); " +
+            "INSERT INTO dbo.OnlineSampleChannels (DeviceId, ChNum) VALUES (1, 1), (1, 2), (2, 1), (2, 2)");
     }
 
     public void Dispose()
@@ -39,10 +48,11 @@
         _server.Dispose();
     }
 
-    private bool Flag(int ch) => _cn.ExecuteScalar<bool>("SELECT ConfirmAlarmByCommentRequested FROM dbo.OnlineSampleChannels WHERE ChNum = @ch", new { ch });
+    private bool Flag(int ch, int deviceId = 1) =>
+        _cn.ExecuteScalar<bool>("SELECT ConfirmAlarmByCommentRequested FROM dbo.OnlineSampleChannels WHERE DeviceId = @deviceId AND ChNum = @ch", new { deviceId, ch });
 
-    private Task Insert(CommentTypeEnum type, DateTime now, int ch = 1) =>
-        InsertCommentToLastSampleSqlDbWriter.InsertCommentToLastSampleAndOutbox(_cn, DeviceSerieEnum.LoraSensor, "64610120", now, Sample, type, ch, "text", Guid.Empty);
+    private Task Insert(CommentTypeEnum type, DateTime now, int ch = 1, string keyIdent = "64610120", string text = "text", Guid? userGuid = null) =>
+        InsertCommentToLastSampleSqlDbWriter.InsertCommentToLastSampleAndOutbox(_cn, DeviceSerieEnum.LoraSensor, keyIdent, now, Sample, type, ch, text, userGuid ?? Guid.Empty);
 
     [Fact]
     public async Task CommentFlagsTheChannelAndQueuesTheOutboxRow()
@@ -54,6 +64,8 @@
 
         Assert.True(Flag(1));
         Assert.False(Flag(2));
+        // The same channel number on the other device is not touched.
+        Assert.False(Flag(1, OtherDeviceId));
         var item = Assert.Single(await InsertCommentToLastSampleSqlDbWriter.GetOutboxItems(_cn, 10));
         Assert.Equal((6, "64610120", CommentTypeEnum.InsertAlarmConfirmComment, 1, "text", Guid.Empty), (item.SerieId, item.KeyIdent, item.CommentType, item.ChNum, item.Comment, item.UserGuid));
         Assert.Equal(now, item.DtUtcNow);
@@ -93,6 +105,35 @@
     }
 
     [Fact]
+    public async Task SameChannelAndTimestampsOnTwoDevicesStayApart()
+    {
+        var now = Sample.AddHours(1);
+        var user = new Guid("5d0f3c52-8a41-4b7e-9c16-2e7a90b3d481");
+        await Insert(CommentTypeEnum.InsertAlarmConfirmComment, now);
+        await Insert(CommentTypeEnum.InsertAlarmConfirmComment, now, keyIdent: OtherKeyIdent, text: "other", userGuid: user);
+        Assert.True(Flag(1));
+        Assert.True(Flag(1, OtherDeviceId));
+
+        // An info comment takes the flag back on its own device only.
+        await Insert(CommentTypeEnum.InfoComment, now.AddHours(1), keyIdent: OtherKeyIdent);
+        Assert.False(Flag(1, OtherDeviceId));
+        Assert.True(Flag(1));
+
+        // Two rows share DtUtcNow, so they are picked by KeyIdent and not by position.
+        var items = await InsertCommentToLastSampleSqlDbWriter.GetOutboxItems(_cn, 10);
+        var first = Assert.Single(items, i => i.KeyIdent == "64610120");
+        var other = Assert.Single(items, i => i.KeyIdent == OtherKeyIdent && i.DtUtcNow == now);
+        Assert.Equal(("text", Guid.Empty), (first.Comment, first.UserGuid));
+        Assert.Equal(("other", user), (other.Comment, other.UserGuid));
+
+        // Completing the first device's row leaves the other device's row with equal timestamps.
+        Assert.True(await InsertCommentToLastSampleSqlDbWriter.MarkOutboxCompleted(_cn, first));
+        var left = await InsertCommentToLastSampleSqlDbWriter.GetOutboxItems(_cn, 10);
+        Assert.Equal(new[] { now, now.AddHours(1) }, left.Select(i => i.DtUtcNow));
+        Assert.All(left, i => Assert.Equal(OtherKeyIdent, i.KeyIdent));
+    }
+
+    [Fact]
     public async Task FailingStatementRollsBothBack()
     {
         await Insert(CommentTypeEnum.InfoComment, Sample.AddHours(1));
